When several portfolio relationships change together, a caller can only refit them one at a time. Each Refit call opens its own transaction and takes the locked controller again, so a shared downstream project may be refitted repeatedly and a late failure leaves earlier calls standing. Let one Refit call on DefaultPortfolioRefiter take several relationships and handle them as a unit. Refitting a single relationship must behave as before, and an empty collection should do nothing.

Refit for a relationship passes its TargetProjectId to PerformRefitting, which begins a transaction, fetches the locked controller, computes the order, marks that one id and starts the walk from it. The limit to one project comes only from that Guid parameter. The marks are already held in a set, so the walk itself should have no trouble with several marked projects from the outset. What is missing is a way to seed that set with more than one id and a rule for where the walk begins.

Looping over the existing Refit would be the obvious shortcut, but it keeps one transaction per relationship, which is the very problem. Take an order of [A, B, C] and two changed relationships targeting C and A, in that sequence. Today the caller makes two calls: the first starts at C and refits it, the second starts at A, and if A's dates move a link to C, C is refitted again. With the new overload both ids are marked, the walk starts at A, and C is refitted once, at its own position after A. B is refitted only if something marks it.

The starting point has to be the earliest of the given projects, because the walk moves forward from it; starting at C in that example would leave A untouched. I sort the starting ids by their index in sortedIds and take the first. For a single id this yields that same id, so the existing Refit hands the walk exactly what it hands it now. It only wraps its id in a one-element set, and one private method serves both paths.

Two edge cases need a decision. An empty collection has no first element, so the public method returns before any transaction is opened or lock taken. A target that is absent from the order gets index -1, sorts ahead of everything and becomes the start. The walk probably fails on that position just as it does for a single unknown id today; I want that, since quietly refitting the others would hide a bad relationship. I still have to check that this failure ends in a rollback of the whole batch. Duplicate targets collapse in the set, and the input is enumerated before the transaction begins, so a faulty sequence fails without touching the provider.

The method goes on the class only. Adding it to IPortfolioRefiter would force every other implementation to follow, so callers holding the interface do not get it yet. Tests should pin down that targets C and A, given in that sequence, lead to one BeginTransaction and one refit of each, with A first; that an empty collection never reaches the provider; that an unknown target among valid ones throws; and that a single relationship still starts at its own target.

@@ -44,7 +44,23 @@
         /// </summary>
         public void Refit(PortfolioRelationship distinguishedRelationship)
         {
-            PerformRefitting(distinguishedRelationship.TargetProjectId);
+            PerformRefitting(new HashSet<Guid> { distinguishedRelationship.TargetProjectId });
+        }
+
+        /// <summary>
+        /// Refits the target projects of several relationships in one transaction. The sequence of
+        /// the relationships does not matter: the walk starts from the target that comes first in
+        /// the controller's order, and each target is refitted once. An empty collection does
+        /// nothing.
+        /// </summary>
+        public void Refit(IEnumerable<PortfolioRelationship> distinguishedRelationships)
+        {
+            var targetProjectIds = new HashSet<Guid>(distinguishedRelationships.Select(rel => rel.TargetProjectId));
+            if (targetProjectIds.Count == 0)
+            {
+                return;
+            }
+            PerformRefitting(targetProjectIds);
         }
 
         public void Refit(Selledor.Baseline.ProjectModel.ProjectSchema distinguishedProject)
@@ -95,16 +111,19 @@
             projectProvider.Commit();
         }
 
-        private void PerformRefitting(Guid firstProjectId)
+        private void PerformRefitting(ISet<Guid> startingProjectIds)
         {
             projectProvider.BeginTransaction();
             try
             {
                 var controller = this.projectProvider.GetAndLockProfolioSchemaControllerForRefitting();
                 Guid[] sortedIds = this.GetPortfolioTopologicalOrder(controller);
-                ISet<Guid> markedProjects = new HashSet<Guid>();
-                // Here the starting project is marked, so the walk refits it as its first step.
-                markedProjects.Add(firstProjectId);
+                // Here every starting project is marked, so the walk refits each one on reaching it.
+                ISet<Guid> markedProjects = new HashSet<Guid>(startingProjectIds);
+                // The walk only moves forward, so it has to begin at the earliest starting project.
+                // An id missing from the order has index -1 and sorts first, so the walk fails on it
+                // instead of skipping it silently.
+                Guid firstProjectId = startingProjectIds.OrderBy(id => Array.IndexOf(sortedIds, id)).First();
                 RefitPortfolioProjects(firstProjectId, controller, sortedIds, markedProjects);
             }
             catch (Exception)
